The rule for whether a file name can be stored is written out twice, once in each filename validation attribute, so a later change could reach one and miss the other. Keep that rule in a single place, with both attributes giving the same answers as today.

Two attributes each carry a public IsValidFilename method, and the bodies are the same: return false for a null or empty name, then compare -1 with the result of IndexOfAny over Path.GetInvalidFileNameChars. Only one copy has a comment saying what the rule is. Nothing ties the two together, so if someone tightens the rule in one, the other quietly keeps the old behaviour and the two attributes disagree about the same name.

I want the rule in the static Validation class, beside IsValidVariableName, since name checks already live there. Each attribute's IsValidFilename then becomes a single forwarding call. I keep both instance methods with their present signatures because they are public and other code may probably call them. A shared base class would also remove the copy, but it would alter the inheritance of two attribute types for the sake of one expression, and attribute lookups by type can be sensitive to that. Having one attribute borrow the method from the other would create an odd dependency between siblings.

The merged expression tests for null or empty first and joins the character search with &&, so a null name still returns false without reaching IndexOfAny. For "notes.txt", the present lines find no forbidden character, IndexOfAny gives -1 and the result is true; the new expression gives true as well. For "a/b.txt", the slash is found at index 1, so both forms give false. An empty string is false in both, through the first test.

The forbidden set still comes from the platform at call time, so it can differ between systems just as it does now. The only visible addition is one more public static method on Validation. A test should run null, an empty string, "notes.txt" and "a/b.txt" through both attributes' methods and the shared one, and check that all three agree.

@@ -141,6 +141,14 @@
 			}
 				return false;
 		}
+		/// <summary>
+		/// Valid when non-empty and free of every character the platform forbids in file names.
+		/// </summary>
+		public static bool IsValidFilename(string _name)
+		{
+			return !string.IsNullOrEmpty(_name) && (-1 == _name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()));
+		}
+
 		public static bool IsValidVariableName(string _name)
 		{
    	        // An ASCII letter or underscore, then any mix of ASCII letters, digits and
@@ -499,13 +507,7 @@
 
 		public bool IsValidFilename(string _name)
 		{
-			if (string.IsNullOrEmpty(_name))
-			{
-				return false;
-			}
-
-			// Valid when non-empty and free of every character the platform forbids in file names.
-			return (-1 == _name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()));
+			return Validation.IsValidFilename(_name);
 		}
 
 		/// <summary>
@@ -558,12 +560,7 @@
 		public string LocaliseErrorMessage { get; set; }
 		public bool IsValidFilename(string _name)
 		{
-			if (string.IsNullOrEmpty(_name))
-			{
-				return false;
-			}
-
-			return (-1 == _name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()));
+			return Validation.IsValidFilename(_name);
 		}
 
 		/// <summary>
